The histogram maps always assume a palette of 256 colours, so anyone feeding a 16- or 64-colour palette has to rescale the results. Let users set the palette size through a public `ColormapCount` on the map, 256 by default, with numbers below 1 rejected. A change must take effect on the next read, and also when data bounds with the new methods are in use. Bin numbers must never pass the last colour. Today equal-area mapping can exceed 255 even at the default size; that should stop too. `EqualColorMap` results and other default results stay as they are.

The number of colours is a private constant of 256, and the same assumption is repeated as a literal 255 in two places: the indexer returns 255 for a value above the user's maximum, and the equal-width assignment gives 255 to anything at or above its upper bound. The width calculations and the spreading step use the constant. So a caller with a smaller palette has nothing to set, and has to squeeze the returned numbers afterwards.

Rescaling afterwards is not equivalent to binning for the right size. Take 100 distinct values in equal-area mode with a palette of 16. At present 100 is below 256, so the spreading step gives each value its own number with a ratio of 2.56. With the size known to be 16, 100 distinct values are more than the palette holds, spreading does not apply, and the equal-area bins group the values themselves. That decision belongs inside the map, where the value counts are.

I keep the name `ColormapCount` and turn it into a public property backed by a field that starts at 256. The name already says what it is, and the width and ratio expressions that use it keep reading the same way. The default remains a constant under a different name, because one more decision depends on it.

The setter has to invalidate. The assignment methods do their work only when `areBinsAssigned` is false, so a new size stored without clearing that flag would go unnoticed after the first read. Clearing it is enough, since the next indexer read calls `AssignBins`. Setting the size it already has leaves the flag alone, which avoids a pointless recalculation.

Zero and negative sizes cannot mean anything: zero would divide by zero in the integer width, and there would be no last bin. I reject anything below 1 with an `ArgumentOutOfRangeException` at the point of assignment, so the mistake surfaces there and not in a later read. A size of 1 is odd but harmless, because every bin is then 0. I see no reason for an upper limit, as bin numbers are held as `ulong`.

The histogram path needs care. When it is active, the indexer returns `GetDisplayBinNumber` directly and never looks at the list. Nothing in that call carries a palette size, and the histogram object probably works for 256 display bins. Scaling its answer would bring back the rescaling I want to avoid, and changing that class is a larger job. So a size other than 256 passes over the histogram and uses the list methods, which already serve as the fallback when the histogram path is off or has failed.

That condition must hold in two places at once. If only the indexer skipped the histogram, `AssignBinsNew` could still succeed and mark the bins as assigned, leaving the list nodes with stale numbers. I put the test in one private property and use it both in the indexer and before `AssignBinsNew`. At 256 it asks the same questions the indexer asks now. `Add` keeps passing values to the histogram whatever the palette size, so values added in the meantime are counted there when a caller returns to 256. The list should hold every value as well, though that is worth confirming with a test.

Equal-width binning changes little. With bounds 0 and 512, value 100 has a width of 2 and lands in bin 50 today, and still does at the default. With 16 colours the width is 32 and the same value lands in bin 3, while a value of 512 or more takes bin 15 in place of 255. There is one rounding hazard: a width that is not exactly representable can make the quotient for a value just under the maximum round up to the palette size, one past the end. Limiting the result to the last bin closes that.

Equal-area binning has a more serious version of the same overrun, and it exists at 256 already. The width is an integer division, and nothing stops `binNo` from growing. With 1100 distinct values the width is 4, bin k begins at position 4k + 1, and the values at positions 1097 to 1099 get bin 274. That is well past a 256-colour palette. A small palette overruns in the same way: 100 distinct values and 16 colours give a width of 6 and would reach bin 16.

I stop the counter at the last bin. With 1100 values the nodes from position 1021 onward then share bin 255, and with 100 values and 16 colours those from position 91 onward share bin 15. I considered spacing the thresholds proportionally, which would divide the remainder more evenly. But it would shift bins all through the range at the default size, whereas the limit alters only numbers that were outside the palette. The cost is a heavier last bin when there are few values per colour; with the many pixels of a typical image the remainder is small beside the width.

There is also a typing detail in that division. `itemCount` is evidently unsigned 64-bit, given that its quotient goes into a `ulong`, and C# accepts dividing it by a positive `int` constant but not by an `int` property, because no common operator type exists. The property therefore needs an explicit cast to `ulong` there. The floating-point divisions do not.

Spreading follows the property without any new logic. Four distinct values give a ratio of 64 and bins 0, 64, 128 and 192 at the default; with 16 colours the ratio is 4 and the bins are 0, 4, 8 and 12. `EqualColorMap` is excluded from spreading and works with ranks, so the palette size has no bearing on it, and I say so in the property's description. Several comments state 256 or 255 as fact, including the one on the user bounds, and they have to speak of colours and the last bin from now on.

`FastHistogramBinMap` and `FastHistogramDynamicMap` derive from this class and override `GetCorrespondingItem`, the former also `FlushNewItemBuffer`. Their signatures are untouched, and both inherit the setting. `FastHistogramBinMap` may have a bin resolution of its own when it groups values; that would probably be independent of the palette size, but it should be checked.

Tests should pin the default first: bounds 0 and 512 in equal-width mode, with at least 256 distinct values so that spreading stays out, still put 100 in bin 50. Then the same data at 16 colours gives 3, and a read above the maximum gives 15. A read, a change of size and a second read must show the new numbers, including after `SetDataMinMax` with the new methods, and going back to 256 must restore the first answers. Equal-area cases with 1100 values at 256 and 100 values at 16 should top out at 255 and 15. Finally, 0 and -1 must throw and leave the previous size in force.

@@ -4,8 +4,10 @@
  * sorts that buffer and merges it into an ascending linked list of ListItem nodes, with itemLookup
  * pointing at one node per distinct value. The indexer assigns bins once, either from a histogram
  * object built by SetDataMinMax or by walking the list for equal-area, equal-width or ranked bins,
- * and spreads them when there are fewer than 256 distinct values. Derived classes decide how a
- * value finds its node, and Add and Remove clear areBinsAssigned so the next read recomputes.
+ * and spreads them when there are fewer distinct values than colours. ColormapCount is the number
+ * of colours, 256 unless it is set; for any other number the histogram object is passed over in
+ * favour of the list. Derived classes decide how a value finds its node. Add, Remove and a new
+ * ColormapCount clear areBinsAssigned so the next read recomputes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,13 @@
     public abstract class FastHistogramDynamicMapBase : MapBase
     {
 	/// <summary>
-	/// Number of colour bins; equal-width and spread bin numbers run from 0 to 255.
-	/// </summary>
-	private const int ColormapCount = 256;
+	/// Number of colour bins a map starts with. The histogram object is used for this number only.
+	/// </summary>
+	private const int DefaultColormapCount = 256;
+	/// <summary>
+	/// Number of colour bins in use, set through ColormapCount.
+	/// </summary>
+	private int colormapCount = DefaultColormapCount;
 	/// <summary>
 	/// Holds one entry per distinct value, pointing at the leftmost list node of that value's run;
 	/// repeated values exist only as extra nodes in the list.
@@ -36,7 +42,7 @@
 	private double minDataValue;
 	private double maxDataValue;
 	/// <summary>
-	/// When true, the indexer clamps out-of-range values to 0 or 255, and equal-width bins use
+	/// When true, the indexer clamps out-of-range values to bin 0 or the last bin, and equal-width bins use
 	/// these bounds in place of percentiles.
 	/// </summary>
 	private bool userDefinedMinMax = false;
@@ -57,6 +63,57 @@
 	    itemCount++;
 	    newValueBuffer.Add(value);
 	    if( useNewMethods && histogram != null) histogram.AddValue(value);
+	}
+
+	/// <summary>
+	/// Number of colours in the palette that the map feeds, 256 unless it is set. Equal-area,
+	/// equal-width and spread bin numbers run from 0 to ColormapCount - 1: with 16 colours the last
+	/// bin is 15. EqualColorMap results are ranks over the total count and do not depend on it.
+	/// </summary>
+	/// <remarks>
+	/// It can be changed at any time, also after values were added or read. Any number other than
+	/// 256 takes its bins from the list, even when SetDataMinMax has set up a histogram object.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">The number is less than 1.</exception>
+	public int ColormapCount
+	{
+	    get { return colormapCount; }
+	    set
+	    {
+		if (value < 1)
+		{
+		    throw new ArgumentOutOfRangeException("value", value,
+			"A colour map needs at least one colour.");
+		}
+		if (value != colormapCount)
+		{
+		    // Bins assigned for the former number of colours are stale, so the next indexer
+		    // read recomputes them.
+		    colormapCount = value;
+		    areBinsAssigned = false;
+		}
+	    }
+	}
+
+	/// <summary>
+	/// Highest bin number that still has a colour in the palette.
+	/// </summary>
+	private ulong LastBin
+	{
+	    get { return (ulong)(colormapCount - 1); }
+	}
+
+	/// <summary>
+	/// True when the histogram object assigns and answers the bins. It is never told the number of
+	/// colours, so it is left out for any number but the default.
+	/// </summary>
+	private bool UsesHistogram
+	{
+	    get
+	    {
+		return colormapCount == DefaultColormapCount &&
+		    useNewMethods && histogram != null && histogram.IsValid;
+	    }
 	}
 
     public override void SetDataMinMax(double minValue, double maxValue, bool newMethods)
@@ -188,8 +245,9 @@
             {
                 AssignBins();
                 int colour;
-                // A valid histogram answers directly with its display bin and bypasses the list.
-                if (useNewMethods && histogram != null && histogram.IsValid)
+                // With the default number of colours, a valid histogram answers directly with its
+                // display bin and bypasses the list.
+                if (UsesHistogram)
                 {
                     colour = histogram.GetDisplayBinNumber(value);
                     return colour;
@@ -197,7 +255,7 @@
                 if (this.userDefinedMinMax)
                 {
                     if (value < minDataValue) return 0;
-                    if (value > maxDataValue) return 255;
+                    if (value > maxDataValue) return LastBin;
                 }
 
                 ListItem returnItem = this.GetCorrespondingItem(value);
@@ -310,11 +368,12 @@
 		    maxValue = this.maxDataValue;
 		}
 
-		// There are 256 equal-width bins. Values at or above maxValue take the last bin.
+		// There are ColormapCount equal-width bins. Values at or above maxValue take the last bin.
 		bin_range = (maxValue - minValue) / ColormapCount;
 
-		// Bounds 0 and 512 give a width of 2, so value 100 lands in bin 50. When both bounds are
-		// equal every value is either below min or at max, so the division never runs.
+		// With 256 colours, bounds 0 and 512 give a width of 2, so value 100 lands in bin 50; with
+		// 16 colours the width is 32 and the bin is 3. When both bounds are equal every value is
+		// either below min or at max, so the division never runs.
 		tempItem = this.firstItem;
 		for (; tempItem != null; tempItem = tempItem.Right)
 		{
@@ -325,11 +384,12 @@
 		    }
 		    else if (value >= maxValue)
 		    {
-			binValue = 255;
+			binValue = LastBin;
 		    }
 		    else
 		    {
-			binValue = (ulong)((value - minValue) / bin_range);
+			// Just below maxValue the quotient can round up to ColormapCount, one bin too far.
+			binValue = Math.Min((ulong)((value - minValue) / bin_range), LastBin);
 		    }
 
 		    tempItem.binNo = binValue;
@@ -346,15 +406,18 @@
 		ulong nPixels = 0;
 		ulong binNo = 0;
 		double prevValue = 0;
-		// Integer width: 1024 values give 4. A new bin starts only after more nodes than the
-		// running threshold have passed and the value rises, so equal values share a bin; in this
-		// example bin 0 takes 5 nodes and later bins take 4. Below 256 values the width is 0, and
-		// each new distinct value gets the next bin.
-		ulong binWidth = this.itemCount / ColormapCount;
+		// Integer width: with 256 colours, 1024 values give 4. A new bin starts only after more
+		// nodes than the running threshold have passed and the value rises, so equal values share
+		// a bin; in this example bin 0 takes 5 nodes and later bins take 4. With fewer values than
+		// colours the width is 0, and each new distinct value gets the next bin.
+		ulong binWidth = this.itemCount / (ulong)ColormapCount;
 		ulong startBinWidth = binWidth;
+		// The values left over by the truncated width stay in the last bin. Without that limit,
+		// 1100 distinct values and 256 colours would count on to bin 274.
+		ulong lastBin = LastBin;
 		for (; tempItem != null; tempItem = tempItem.Right)
 		{
-		    if (nPixels > startBinWidth && tempItem.value > prevValue)
+		    if (binNo < lastBin && nPixels > startBinWidth && tempItem.value > prevValue)
 		    {
 			binNo++;
 			startBinWidth += binWidth;
@@ -406,7 +469,7 @@
 	{
 	    if (!areBinsAssigned)
 	    {
-		if (useNewMethods) AssignBinsNew();
+		if (UsesHistogram) AssignBinsNew();
 		// Reached when the histogram path is off or has failed.
 		if (!areBinsAssigned)
 		{
@@ -423,7 +486,7 @@
 		    { // Normalize the bins
 			AssignNormalizeBins();
 		    }
-		    // With fewer than 256 distinct values, the bins are stretched over the whole colour
+		    // With fewer distinct values than colours, the bins are stretched over the whole colour
 		    // range.
 		    if (this.itemLookup.Count < ColormapCount &&
 			this.histogramMethod != FastHistogramMethods.EqualColorMap)
@@ -438,9 +501,9 @@
 	{
 	    if (this.itemLookup.Count < ColormapCount)
 	    {
-		// Each distinct value, in order, gets floor(ratio * k): 4 distinct values give ratio 64
-		// and bins 0, 64, 128 and 192. Only the node the lookup returns is updated, which is the
-		// node the indexer reads.
+		// Each distinct value, in order, gets floor(ratio * k): with 256 colours, 4 distinct values
+		// give ratio 64 and bins 0, 64, 128 and 192; with 16 colours, ratio 4 and bins 0, 4, 8 and
+		// 12. Only the node the lookup returns is updated, which is the node the indexer reads.
 		double ratio = ColormapCount / (double)this.itemLookup.Count;
 		// How many of the colormap bins have been assigned.
 		int binsAssigned = 0;
